A contract carries its own Income as a number, but each participator's Income is only available as a formatted string. Anyone who wants to add up what the participators receive, for example to compare it with the contract's Income, has to parse those strings again. The participator's income should be readable as a number, and the contract should offer the participators' total directly.

MyContract.Income parses the Income element through DataFormatter.Currency inside a try block and returns a decimal. A missing or unparsable value gives 0. ContractParticipator.Income reads the same kind of element but returns DataFormatter.CurrencyString, a formatted string, and falls back to "0". Code that wants to total the participators and check the sum against the contract has to turn those strings back into numbers. That means a second parse, a second culture question and a second place to handle the fallback. The data converter already passes amounts back and forth as strings, so adding another round trip in callers is the wrong direction.

I want two things. The first is a decimal IncomeAmount on ContractParticipator that follows MyContract.Income exactly: the same DataFormatter.Currency call on GetStringValue("Income"), the same try/catch, and the same zero when the call throws. The second is a ParticipatorsIncome property on MyContract that loops over Participators from 0 to Count and adds each IncomeAmount. I keep the string Income property unchanged, because the converter calls par.Income.ToString() and feeds the result to CurrencyString again. Changing its type would change what that line produces. A new name is the compatible route.

I considered parsing the string form returned by Income instead of the raw element text. I rejected it because that string depends on culture formatting, and it would stack two conversions where one suffices. Reading the raw text the way MyContract.Income does keeps the two numeric values comparable. I also considered putting the sum on ContractParticipatorCollection. The contract is where a caller already reads Income, though, so putting the total next to it makes the comparison obvious. Going through Participators[i] and Participators.Count reads the XML live on each access, which matches how every other value here is read.

For edge cases: a participator whose Income is missing, empty or unparsable contributes 0 to the total, which matches the "0" its string Income gives today. A contract built without XML has a count of zero, so ParticipatorsIncome is 0 and does not throw. Whatever the collection counts is what gets summed. That count probably includes Participator elements nested deeper than direct children, and the sum follows it because it reuses the same indexer. No existing property changes its result, so the converter and the list forms keep working as they do now.

Take a contract whose participators have Income "1234,5" and "100". Today a caller sees the strings "1234.50" and "100.00" under a two-decimal culture and must re-parse them. With the new properties, IncomeAmount gives 1234.5 and 100, and ParticipatorsIncome gives 1334.5, assuming Currency parses the comma form as its comment implies. If one participator's Income is "abc" instead, that string Income reads "0" and its IncomeAmount reads 0, so the total is just the other amount. A test should pin down the sum, the zero fallback for a bad entry, and a zero total for a contract without XML.

@@ -84,6 +84,24 @@
       get { return GetStringValue("Account"); }
     }
 
+    /// <summary>
+    /// Доход участника в виде числа
+    /// </summary>
+    public decimal IncomeAmount
+    {
+      get
+      {
+        // Missing or unparsable Income reads as 0, matching the "0" of the string form.
+        decimal result=0;
+        try
+        {
+          result = DataFormatter.Currency( GetStringValue("Income"));
+        }
+        catch {}
+        return result;
+      }
+    }
+
     public string Income
     {
       get 
@@ -164,6 +182,22 @@
           result = DataFormatter.Currency( GetStringValue("Income"));
         }
         catch {}
+        return result;
+      }
+    }
+
+    /// <summary>
+    /// Суммарный доход участников
+    /// </summary>
+    public decimal ParticipatorsIncome
+    {
+      get
+      {
+        // Sums IncomeAmount over every participator the collection counts; entries whose Income
+        // is missing or cannot be parsed add nothing, and without contract XML the total is 0.
+        decimal result=0;
+        for (int i = 0; i < Participators.Count; i++)
+          result += Participators[i].IncomeAmount;
         return result;
       }
     }
